MergedInSolidsHandle2 can only be built from a raw IMergedInSolids pointer. Code in this assembly that already holds a MergedInSolidsHandle has to pull the pointer out and manage the handle's lifetime separately, and the wrapper keeps returning the old pointer whatever happens to the handle. Let such code build the wrapper from the handle itself and say whether the wrapper disposes the handle or leaves it usable for the caller. Pointer lookups should follow the handle. Once a wrapper that took over its handle is disposed, lookups give null. A null handle is rejected. Wrappers built from a raw pointer behave as today.

The wrapper holds two things, an inner MergedInSolidsHandle and a raw pointer, and GetNativeInstancePtr chooses between them by m_OwnsNativeInstance. The constructor that takes a pointer creates a fresh inner handle, stores the pointer and sets the flag to false. With the flag false the lookup returns the stored pointer, so for a wrapper built this way the branch that asks the inner handle is never taken. The class has the shape for holding a real handle, but that constructor offers no way to put one in.

The consequence shows when a caller owns a handle h whose pointer is, say, 0x5000. Today it passes h.GetMergedInSolidsPointer() and the wrapper answers 0x5000. If the caller then resets h, the wrapper still answers 0x5000, because it copied an address and knows nothing of h. Disposing the wrapper resets and disposes only the fresh inner handle, so h has to be released elsewhere. Nothing in the wrapper refers to h either, so the caller must also keep h alive for as long as the wrapper is in use.

I want a second constructor that stores the given handle as the inner one, together with a leaveHandleOpen argument. With false, the wrapper takes the handle over: ownership is true, lookups go to the handle, and Dispose resets and disposes it. With true, lookups still go to the handle, but Dispose neither resets nor disposes it. For h at 0x5000 both variants answer 0x5000 at first, and after a later change to h they answer whatever h then reports, instead of a remembered address.

The smaller alternative is to fetch the pointer from the handle once in the constructor and carry on with ownership false. That needs no change to Dispose, but it only moves the caller's extraction step into the class and keeps the stale address. Asking the handle on every lookup is what the existing ownership branch already does, so I extend that branch. The lookup condition becomes ownership or leave-open, and the raw pointer remains the answer when neither holds.

I keep leave-open as its own field instead of setting m_OwnsNativeInstance to true for a borrowed handle. That flag is about ownership, and making it true for something the wrapper must not release would make its name a lie. The price is that the comment in the pointer constructor, which says that ownership false alone leads to the stored pointer, is no longer complete, so it has to mention the second condition. The summary at the top and the comment in the finally block need the same correction.

Disposal needs care in the owning case. If ownership stayed true, a lookup after Dispose would call into a handle that has just been disposed, and I do not know what GetMergedInSolidsPointer does then. So FinalRelease clears the flag, and the lookup falls through to the stored pointer, which this constructor sets to null. I clear it before calling reset, because the finally block disposes the handle even when reset throws, and a lookup should not reach it in that case either. For wrappers built from a pointer the flag is already false, so they still return their pointer after Dispose. A borrowed handle goes on answering through the wrapper, since it is still alive in the caller's hands. A repeated Dispose on an owning wrapper resets and disposes the handle again, which is the same sequence the pointer variant already runs on its own inner handle.

The new argument is required, not optional. With a one-argument overload, a call that passes a bare null would fit both a pointer and a class parameter, and existing source could stop compiling. A null handle throws ArgumentNullException at construction, because otherwise the failure would only surface at the first lookup or in Dispose, far from the mistake.

I make the constructor internal. A public signature requires MergedInSolidsHandle to be at least as visible as the wrapper. It probably is, but that still has to be checked, and code inside the assembly is the one I expect to hold such handles. Widening it later is compatible, whereas narrowing it would not be.

Tests should pin down four things. An owning wrapper returns the handle's pointer, then null after Dispose. A leave-open wrapper returns the handle's pointer, and after Dispose the caller's handle still reports the same address. A wrapper built from a raw pointer returns that pointer both before and after Dispose. A null handle throws whichever value leaveHandleOpen has.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native merged-in-solids object from the model geometry engine. MergedInSolidsHandle2
- * keeps a MergedInSolidsHandle next to a raw pointer, answers pointer lookups by its ownership
- * flag and, on Dispose, resets and then disposes that inner handle.
+ * keeps a MergedInSolidsHandle next to a raw pointer and is built from either of them. Pointer
+ * lookups go to the handle if one was passed in, otherwise to the raw pointer. Dispose resets
+ * and then disposes the inner handle, unless the caller asked for its handle to be left open.
  */
 using System;
 using NativeLayout;
@@ -15,20 +16,41 @@
 
   private unsafe Zennomex.Tool.Engines.ModelGeometry.IEngine.IMergedInSolids* m_pNativeInstance;
   private bool m_OwnsNativeInstance;
+  // True if the inner handle belongs to the caller; Dispose then neither resets nor disposes it.
+  private readonly bool m_LeaveHandleOpen;
 
   public unsafe MergedInSolidsHandle2(Zennomex.Tool.Engines.ModelGeometry.IEngine.IMergedInSolids* pNativeInstance)
   {
     m_spNativeInstance = new MergedInSolidsHandle();
     m_pNativeInstance = pNativeInstance;
-    // With ownership false, GetNativeInstancePtr returns pNativeInstance as given rather than
-    // asking the inner handle.
+    // With ownership false and no caller's handle left open, GetNativeInstancePtr returns
+    // pNativeInstance as given rather than asking the inner handle.
     m_OwnsNativeInstance = false;
+    m_LeaveHandleOpen = false;
+  }
+
+  // Wraps an existing handle. Unless leaveHandleOpen is set, the wrapper takes the handle over
+  // and Dispose releases it; otherwise the caller remains responsible for it.
+  internal unsafe MergedInSolidsHandle2(MergedInSolidsHandle spNativeInstance, bool leaveHandleOpen)
+  {
+    if (spNativeInstance == null)
+      throw new ArgumentNullException("spNativeInstance");
+
+    m_spNativeInstance = spNativeInstance;
+    m_pNativeInstance = null;
+    m_OwnsNativeInstance = !leaveHandleOpen;
+    m_LeaveHandleOpen = leaveHandleOpen;
   }
   private bool m_IsDisposed;
 
   private void FinalRelease()
   {
-    this.m_spNativeInstance.reset();
+    // Cleared before the reset, so that lookups no longer reach a handle that is being released,
+    // even if the reset throws.
+    this.m_OwnsNativeInstance = false;
+
+    if (!this.m_LeaveHandleOpen)
+      this.m_spNativeInstance.reset();
 
     if (!this.m_IsDisposed)
       this.m_IsDisposed = true;
@@ -48,8 +70,10 @@
       }
       finally
       {
-        // The finally disposes the inner handle even if FinalRelease throws.
-        this.m_spNativeInstance.Dispose();
+        // The finally disposes the inner handle even if FinalRelease throws. A handle left open
+        // is the caller's to dispose.
+        if (!this.m_LeaveHandleOpen)
+          this.m_spNativeInstance.Dispose();
       }
     }
   }
@@ -65,7 +89,8 @@
   public unsafe Zennomex.Tool.Engines.ModelGeometry.IEngine.IMergedInSolids* GetNativeInstancePtr ()
   {
     Zennomex.Tool.Engines.ModelGeometry.IEngine.IMergedInSolids* pResult;
-    if (this.m_OwnsNativeInstance)
+    // A handle passed in is asked each time, so the result follows its current state.
+    if (this.m_OwnsNativeInstance || this.m_LeaveHandleOpen)
       pResult = this.m_spNativeInstance.GetMergedInSolidsPointer();
     else
       pResult = this.m_pNativeInstance;
